Merging data-point or selection styles only works in one direction: whatever the source sets replaces what the destination holds. A caller with a style that already carries explicit values has no way to put a weaker style, such as defaults, beneath it without losing those values.

Please support filling only the gaps of an existing style from another one, for both data-point and selection styles, and for internal as well as plain destinations. Adorners already present must survive, and an internal destination's empty border radius counts as a gap. Existing merges must keep giving exactly today's results.

The merge methods here all answer one question: does the source set this field? If it does, the value goes to the destination, whatever was there before. For `strokeOpacity` the test is `src.strokeOpacity.HasValue`, for `fill` it is `null != src.fill`, and nothing in either condition looks at the destination. The source is always the stronger layer.

That suits code that starts from a blank style and stacks layers from weakest to strongest. The legend symbol view does this, merging the unselected style of the wider configuration first and the plot's own unselected style after it. It stops working when the strong layer already sits in the destination and a weaker one arrives later. The caller then has to build a second style, merge the weak layer, merge the strong one over it and hand back a different object, or test every field by hand.

A small example shows the gap. Take a plain destination with `strokeOpacity` 0.5 and no `fillOpacity`, and a source of defaults with `strokeOpacity` 1 and `fillOpacity` 0.3. Today's merge leaves 1 and 0.3, so the explicit 0.5 is gone. What I want from the new operation is 0.5 and 0.3: the value that was set stays, and the one that was missing is supplied.

The obvious route is to write two more copies of the field list, one for property assignment and one for the `_set` methods, each with an extra check on the destination. I don't like it. There are sixteen fields, and they are already spelled out twice. Four lists would have to be kept in step, and a field forgotten in one of them would fail silently as a style that simply does not apply.

Instead I keep the two lists and let each serve both directions. Each list moves into a private method, `_copyThroughProperties` and `_copyThroughSetters`, with a third parameter called `kept`: the style whose set fields must survive. The existing merges pass null, and the gap-filling entry points pass the destination itself. Every condition gains one more term of the form `null == kept?.fill`.

I prefer that to a boolean flag for two reasons. With null, `kept?.fill` is null, so the added term is always true and the condition reduces to the one that stands there now; the old behaviour can be read off the expression. The parameter also solves a typing matter: the setter list receives an `IInternalDataPointStyleOption`, and its present lines only ever call setters on it. The gap-filling entry point holds the same object as an `IDataPointStyleOption`, whose properties can certainly be read, so it passes that reference along.

The same term works for nullable numbers and for references, because comparing a nullable with null asks whether it has a value. An opacity of 0 in the destination is therefore a set value and is kept. That matters, since a fully transparent fill is a legitimate choice and must not be mistaken for a gap.

Reading and writing the same object in one pass is safe as long as each field is read before it is written, and that holds: the condition for a field is evaluated immediately before its own assignment. It does assume that setting one field does not change what another reports. That is probably so for these style models, but I would check the internal one.

Border radius needs separate thought because the two paths already treat it differently. The setter path ignores an empty source radius and stores a clone of any other; the property path takes the object as it is. For an internal destination I count an empty radius in `kept` as a gap, since that path already regards an empty radius as nothing worth copying. With an empty radius in the destination and a real one in the source, the destination ends up with a clone of the real one. If both are empty, the inner check still prevents a write.

On the property path an empty source radius overwrites today, so there an empty radius counts as a value. I keep to that reading, and a plain destination holding an empty radius keeps it when gaps are filled. Aligning the two paths would alter what current callers receive, which is a separate decision, so I only extend the comment to state the consequence.

Adorners are the other special case. The existing selection merge assigns them without a null check, so a source without adorners clears the destination's. Filling gaps must never do that, so the new selection method runs the data-point part first and then writes adorners only when the destination has none and the source has some. They are treated as one field: if the destination has adorners they stay whole, and nothing is combined. A destination with its own adorners and a source with null keeps its own, whereas today's merge would leave null. I treat only null as missing. If the internal model reports an empty collection for unset adorners, that collection would count as set, which is worth checking before the first use with one.

Dispatch follows what is already there. The data-point entry point checks for `IInternalDataPointStyleOption` and picks the setter list, otherwise the property list. The selection entry point needs the internal check only for the adorners, because the data-point step does its own routing. Both return quietly on a null source or destination, in line with the header comment, which I update to describe the second direction.

Nothing changes for existing callers. The current public methods keep their names and signatures, fields are written in the same order on each path, and reference fields such as `fill` are still shared and not copied. The last point applies to the new operation too, so one set of defaults laid under many styles shares its fill object with all of them. The cost to the old merges is one extra call and one null test for each field the source sets.

Tests should pin both directions. For filling, I would go through all sixteen fields twice, once set on both sides, expecting the destination's value, and once set only on the source, expecting the source's, on a plain and on an internal destination. Beyond that I want an opacity of 0 being kept, an empty radius on each kind of destination, the radius clone on the internal path, and adorners in the combinations of null and non-null. For the existing merges, one test that a set source value still replaces a set destination value, and one that null adorners still clear, guard against a wrong `kept` argument.

@@ -3,8 +3,13 @@
  * sets: nullable values with HasValue and references that are non-null. The public entry points
  * check the destination's runtime type. An internal destination is routed to the _mergeToInternal
  * methods, which write through its _set methods, and any other destination has its properties
- * assigned directly. Selection merges reuse the data-point merge and then carry over adorners. A
- * null source or destination makes every method return without changes.
+ * assigned directly. Selection merges reuse the data-point merge and then carry over adorners.
+ *
+ * The _fillMissing methods work with the opposite precedence: a field the destination already
+ * sets is kept, and only its gaps are taken from the source. Both directions share one field list
+ * per kind of destination.
+ *
+ * A null source or destination makes every public method return without changes.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -33,69 +38,104 @@
                 return;
             }
 
-            if (src.strokeOpacity.HasValue)
+            _copyThroughProperties(dst, src, null);
+        }
+
+        /// <summary>
+        /// Puts src underneath dst: fields that dst already sets are kept, and only the unset ones
+        /// are taken from src. Reference fields are shared with src just as in the merge.
+        /// </summary>
+        static public void _fillMissingDataPointStyleOption(
+            IDataPointStyleOption dst,
+            IDataPointStyleOption src)
+        {
+            if (ReferenceEquals(null, src)
+                || ReferenceEquals(null, dst))
+            {
+                return;
+            }
+
+            if (dst is IInternalDataPointStyleOption)
+            {
+                _copyThroughSetters((IInternalDataPointStyleOption)dst, src, dst);
+                return;
+            }
+
+            _copyThroughProperties(dst, src, dst);
+        }
+
+        /// <summary>
+        /// Field list for plain destinations. A field set in kept is not written; a null kept
+        /// protects nothing, so every field that src sets is copied.
+        /// </summary>
+        static private void _copyThroughProperties(
+            IDataPointStyleOption dst,
+            IDataPointStyleOption src,
+            IDataPointStyleOption kept)
+        {
+            if (src.strokeOpacity.HasValue && null == kept?.strokeOpacity)
             {
                 dst.strokeOpacity = src.strokeOpacity;
             }
-            if (null != src.fill)
+            if (null != src.fill && null == kept?.fill)
             {
                 dst.fill = src.fill;
             }
-            if (src.fillOpacity.HasValue)
+            if (src.fillOpacity.HasValue && null == kept?.fillOpacity)
             {
                 dst.fillOpacity = src.fillOpacity;
             }
-            if (null != src.backgroundColor)
+            if (null != src.backgroundColor && null == kept?.backgroundColor)
             {
                 dst.backgroundColor = src.backgroundColor;
             }
-            if (null != src.stroke)
+            if (null != src.stroke && null == kept?.stroke)
             {
                 dst.stroke = src.stroke;
             }
-            if (null != src.strokeWidth)
+            if (null != src.strokeWidth && null == kept?.strokeWidth)
             {
                 dst.strokeWidth = src.strokeWidth;
             }
-            if (null != src.strokeDasharray)
+            if (null != src.strokeDasharray && null == kept?.strokeDasharray)
             {
                 dst.strokeDasharray = src.strokeDasharray;
             }
-            if (null != src.symbolShape)
+            if (null != src.symbolShape && null == kept?.symbolShape)
             {
                 dst.symbolShape = src.symbolShape;
             }
-            if (src.symbolOpacity.HasValue)
+            if (src.symbolOpacity.HasValue && null == kept?.symbolOpacity)
             {
                 dst.symbolOpacity = src.symbolOpacity;
             }
-            if (src.symbolStrokeOpacity.HasValue)
+            if (src.symbolStrokeOpacity.HasValue && null == kept?.symbolStrokeOpacity)
             {
                 dst.symbolStrokeOpacity = src.symbolStrokeOpacity;
             }
-            if (null != src.symbolFill)
+            if (null != src.symbolFill && null == kept?.symbolFill)
             {
                 dst.symbolFill = src.symbolFill;
             }
-            if (null != src.symbolStroke)
+            if (null != src.symbolStroke && null == kept?.symbolStroke)
             {
                 dst.symbolStroke = src.symbolStroke;
             }
-            if (src.symbolStrokeWidth.HasValue)
+            if (src.symbolStrokeWidth.HasValue && null == kept?.symbolStrokeWidth)
             {
                 dst.symbolStrokeWidth = src.symbolStrokeWidth;
             }
-            if (null != src.symbolStrokeDasharray)
+            if (null != src.symbolStrokeDasharray && null == kept?.symbolStrokeDasharray)
             {
                 dst.symbolStrokeDasharray = src.symbolStrokeDasharray;
             }
-            if (src.symbolSize.HasValue)
+            if (src.symbolSize.HasValue && null == kept?.symbolSize)
             {
                 dst.symbolSize = src.symbolSize;
             }
             // On this path the border radius is taken as it is, without the emptiness check or the
-            // clone done for internal destinations.
-            if (null != src.borderRadius)
+            // clone done for internal destinations. An empty one in kept thus counts as set.
+            if (null != src.borderRadius && null == kept?.borderRadius)
             {
                 dst.borderRadius = src.borderRadius;
             }
@@ -126,6 +166,33 @@
         }
 
         /// <summary>
+        /// Selection counterpart of _fillMissingDataPointStyleOption. Adorners count as one field:
+        /// if dst has them they are kept whole, and they are never combined with those of src.
+        /// </summary>
+        static public void _fillMissingSelectionStyleOption(
+            ISelectionStyleOption dst,
+            ISelectionStyleOption src)
+        {
+            if (ReferenceEquals(null, src)
+                || ReferenceEquals(null, dst))
+            {
+                return;
+            }
+
+            _fillMissingDataPointStyleOption(dst, src);
+            if (null != dst.adorners || null == src.adorners)
+            {
+                return;
+            }
+            if (dst is IInternalSelectionStyleOption)
+            {
+                ((IInternalSelectionStyleOption)dst)._setAdorners(src.adorners);
+                return;
+            }
+            dst.adorners = src.adorners;
+        }
+
+        /// <summary>
         /// Applies the same field-by-field overlay as the public merge, but each value goes through
         /// the matching _set method of the internal destination.
         /// </summary>
@@ -136,67 +203,82 @@
             {
                 return;
             }
-            if (src.fillOpacity.HasValue)
+            _copyThroughSetters(dst, src, null);
+        }
+
+        /// <summary>
+        /// Field list for internal destinations, with the same meaning of kept as in
+        /// _copyThroughProperties. When gaps are filled, kept is dst seen through its properties.
+        /// </summary>
+        static private void _copyThroughSetters(
+            IInternalDataPointStyleOption dst,
+            IDataPointStyleOption src,
+            IDataPointStyleOption kept)
+        {
+            if (src.fillOpacity.HasValue && null == kept?.fillOpacity)
             {
                 dst._setFillOpacity(src.fillOpacity);
             }
-            if (src.strokeOpacity.HasValue)
+            if (src.strokeOpacity.HasValue && null == kept?.strokeOpacity)
             {
                 dst._setStrokeOpacity(src.strokeOpacity);
             }
-            if (null != src.fill)
+            if (null != src.fill && null == kept?.fill)
             {
                 dst._setFill(src.fill);
             }
-            if (null != src.backgroundColor)
+            if (null != src.backgroundColor && null == kept?.backgroundColor)
             {
                 dst._setBackgroundColor(src.backgroundColor);
             }
-            if (null != src.stroke)
+            if (null != src.stroke && null == kept?.stroke)
             {
                 dst._setStroke(src.stroke);
             }
-            if (null != src.strokeWidth)
+            if (null != src.strokeWidth && null == kept?.strokeWidth)
             {
                 dst._setStrokeWidth(src.strokeWidth);
             }
-            if (null != src.strokeDasharray)
+            if (null != src.strokeDasharray && null == kept?.strokeDasharray)
             {
                 dst._setStrokeDasharray(src.strokeDasharray);
             }
-            if (null != src.symbolShape)
+            if (null != src.symbolShape && null == kept?.symbolShape)
             {
                 dst._setSymbolShape(src.symbolShape);
             }
-            if (src.symbolOpacity.HasValue)
+            if (src.symbolOpacity.HasValue && null == kept?.symbolOpacity)
             {
                 dst._setSymbolOpacity(src.symbolOpacity);
             }
-            if (src.symbolStrokeOpacity.HasValue)
+            if (src.symbolStrokeOpacity.HasValue && null == kept?.symbolStrokeOpacity)
             {
                 dst._setSymbolStrokeOpacity(src.symbolStrokeOpacity);
             }
-            if (null != src.symbolFill)
+            if (null != src.symbolFill && null == kept?.symbolFill)
             {
                 dst._setSymbolFill(src.symbolFill);
             }
-            if (null != src.symbolStroke)
+            if (null != src.symbolStroke && null == kept?.symbolStroke)
             {
                 dst._setSymbolStroke(src.symbolStroke);
             }
-            if (src.symbolStrokeWidth.HasValue)
+            if (src.symbolStrokeWidth.HasValue && null == kept?.symbolStrokeWidth)
             {
                 dst._setSymbolStrokeWidth(src.symbolStrokeWidth);
             }
-            if (null != src.symbolStrokeDasharray)
+            if (null != src.symbolStrokeDasharray && null == kept?.symbolStrokeDasharray)
             {
                 dst._setSymbolStrokeDasharray(src.symbolStrokeDasharray);
             }
-            if (src.symbolSize.HasValue)
+            if (src.symbolSize.HasValue && null == kept?.symbolSize)
             {
                 dst._setSymbolSize(src.symbolSize);
             }
-            if (null != src.borderRadius)
+            // An empty border radius in kept is a gap, just as an empty one in src is not copied.
+            if (null != src.borderRadius
+                && (null == kept?.borderRadius
+                    || true == _BorderRadiusExtension._isEmpty(kept.borderRadius)))
             {
                 // A border radius is copied only when _isEmpty says it is not empty. A clone is
                 // stored so later changes to src's object do not reach dst.
